When CleanBlocks finds a dead block, it also throws away a live block nearer the front that has the same span, so that paragraph is no longer tracked at all. A block should count as a duplicate only if the other block with its span stays in the document.

CleanBlocks walks the blocks from the end and records a key for each span it meets, so that an earlier block with the same span can be treated as a duplicate. The cause of the problem is that a block removed for a start of -1, for being empty or for being dead still falls through to startIndices.Add(key). Its span then counts as taken although nothing in the document holds it any more, and the comment there says outright that earlier blocks with that span go too.

Take a live block near the front and a dead one behind it, both spanning 5 to 12. The present code removes the dead block, records "5-12", and then removes the live block as a duplicate, so nothing covers that span. With a continue after the removal, "5-12" is never recorded for the dead block. The live block reaches its own check, passes and records the key itself. Two live blocks at 5 and 12 behave as they do today: the later one stays and the one nearer the front goes.

I prefer leaving the loop body early to running a second pass or comparing blocks pairwise, because the walk already visits the later block first and only the recording is wrong. The other two removal reasons don't depend on the recorded key. An earlier block with the same start of -1 fails that test itself, and one with the same start and end gets the same answer from IsBlockEmpty, provided an override depends only on its arguments. Only the dead case should give a different result, since IsBlockDead judges the block and not its span.

The sweep still sets changed when the dead block goes, so only the fate of the live block differs. Three comments describe the old rule and have to follow. A test should pin down the live block surviving behind a dead one, with the order reversed as well, and two live blocks still collapsing to the later one.

@@ -2,8 +2,9 @@
  * Tracks a document's blocks and lists and keeps them in step as blocks are inserted, disposed or
  * pruned. Block access goes through a lock on the block list. InsertParagraph subscribes to each
  * block's Disposed event, so a block that disposes itself drops out and raises BlockRemoved and
- * BlocksChanged. CleanBlocks prunes blocks that duplicate a later block's span, are empty or dead,
- * or throw while being judged; it uses endpoints only when the subclass passed canGetEndpoints.
+ * BlocksChanged. CleanBlocks prunes blocks that share the span of a later block it keeps, are empty
+ * or dead, or throw while being judged; it uses endpoints only when the subclass passed
+ * canGetEndpoints.
  * UpdateLists reconciles the held lists with a new set and updates a matched list in place rather
  * than swapping it.
  */
@@ -101,9 +102,9 @@
                 var startIndices = new HashSet<string>();
 
                 // Walking from the end lets RemoveBlock shrink _blocks without shifting the
-                // indices still to be visited. It also means any earlier block with the same span
-                // is removed: two blocks at 5 and 12 both give the key "5-12", and the one nearer
-                // the front goes.
+                // indices still to be visited. It also means an earlier block is removed when a
+                // later block with the same span was kept: two live blocks at 5 and 12 both give
+                // the key "5-12", and the one nearer the front goes.
                 for (var i = _blocks.Count - 1; i >= 0; i--)
                 {
                     var block = _blocks[i];
@@ -123,14 +124,16 @@
                             }
 
                             // A start of -1, or an empty or dead block, removes the block. Its key
-                            // is still recorded below, so earlier blocks with the same span are
-                            // also removed as duplicates.
+                            // is not recorded, so an earlier live block with the same span is
+                            // judged on its own and not taken for a duplicate of a removed one.
                             if (start == -1 || IsBlockEmpty(start, end) || IsBlockDead(block))
                             {
                                 RemoveBlock(block);
                                 changed = true;
+                                continue;
                             }
 
+                            // Only blocks that stay in the document claim their span.
                             startIndices.Add(key);
                         }
                         else if (IsBlockDead(block))
